While a grid is shown, the behavior listens to property changes on the Controls collection that its ControlViewModel had at the moment of subscribing. If the view model is given another Controls collection in the meantime, the behavior stays on the old one and hears nothing from the new one. When it later unsubscribes, the old collection still keeps the handler.

Please make the behavior follow a Controls collection that is replaced while the grid is shown, including one set to null or set from null, once the view model announces the change. Unsubscribing must always leave the collection that was really hooked.

SubscribeToEvents takes the ControlViewModel from the grid's DataContext, hooks OnGridControlPropertyChanged to it, and then hooks OnGridControlControlsPropertyChanged to whatever Controls returns at that moment. The control is stored in _subscribedGridControl, but the collection is not stored anywhere. UnsubscribeFromEvents reads Controls a second time and removes the handler from what it finds then. The comment there says so openly: the collection that gets unhooked is the one present at that call.

That works only as long as Controls returns the same object for the whole time in between. Say the control has collection A on subscribing and gets collection B while the grid is shown. Under the present lines A keeps one handler and B has none, so a property change on B never reaches OnGridControlControlsPropertyChanged. On unsubscribing, the handler is removed from B, which never had it, and that does nothing. A still holds a reference to the behavior. If Controls is set to null instead, the null check skips the removal and A is left hooked in the same way.

A leftover hook can also pile up. Take A replaced by B while shown, then unsubscribing, then A put back, then subscribing again. Today A then carries the handler twice, and each property change on it runs the handler twice. With the new code the same sequence gives A one handler, then none when B takes over, then B none after unsubscribing, and finally A exactly one.

The trigger I want is already at hand: the behavior listens to PropertyChanged on the control. I add a second handler, OnGridControlControlsReplaced, on that same event. It reacts to the name Controls, and also to a null or empty name, which by .NET convention means that any property may have changed. It leaves the old collection and hooks the current one. I could put this into OnGridControlPropertyChanged, but that method has its own work, probably around a replaced Settings, and moving hooks belongs next to the code that sets and clears them.

To leave the right collection I have to remember it. Storing it as INotifyPropertyChanged looks natural, but subscribing through the interface is not certain to reach the same event as the PropertyChanged member the present line uses, because a collection type can declare its own public event. I would rather keep the subscription exactly as it is written now. So HookGridControlControls captures the collection in a local, adds the handler, and stores an Action that removes the handler from that same local. The field is null whenever no collection is hooked, which is the rule the neighbouring fields already follow.

Calling UnsubscribeFromEvents and SubscribeToEvents in full on each replacement would be shorter, yet it would also drop and rehook the bound controls and the row and column settings, none of which have changed. Moving just the one hook keeps those subscriptions untouched. A replacement of the DataContext itself is another matter, and I leave it out of this work.

Timing needs some care, because an event in progress calls the handlers it had when it was raised. OnGridControlPropertyChanged is hooked first, and if it happens to unsubscribe during the call, the new handler still runs afterwards. For that reason HookGridControlControls returns early when _subscribedGridControl is null, so nothing is hooked behind the back of an unsubscribed behavior. If the first handler has unsubscribed and subscribed again, the new one removes the fresh hook and sets it once more, which still leaves a single handler. A repeated notification for an unchanged collection ends the same way.

The feature depends on the view model raising PropertyChanged for Controls, which is probably so but still has to be checked in ControlViewModel. If it does not, the behavior cannot follow the new collection, but unsubscribing still leaves the one it hooked. It also has to be checked whether the grid's content needs a refresh at the moment of replacement. I only move the hook and do not call OnGridControlControlsPropertyChanged myself, since the new collection has raised nothing at that point. The main part of the behavior calls both SubscribeToEvents and UnsubscribeFromEvents without arguments, and those signatures stay as they are.

A test should pin down that after A is replaced by B, a property change on B is handled once and one on A not at all, and that after unsubscribing neither reaches the behavior. The same should be checked for a change from A to null, where A must be free at once, and from null to B, where B must be heard. Raising the notification twice for the same collection must not double the handler. The last case worth having is the round trip in which A comes back after the grid has been hidden, since that is where today's code ends up with two handlers.

@@ -5,13 +5,16 @@
  */
 namespace alnevan.resourcebuilder.kBuilder.Project.App.View.Control
 {
+    using System;
+    using System.ComponentModel;
     using alnevan.resourcebuilder.kBuilder.Core;
     using alnevan.resourcebuilder.kBuilder.Project.App.View.Control.Settings;
 
     /// <summary>
     /// The subscriptions the behavior keeps while its grid is shown: the bound controls, the grid
-    /// control itself (a replaced Settings), its Controls collection, and the rows and columns of
-    /// its grid settings. The sources are kept so that the same ones are left again.
+    /// control itself (a replaced Settings or Controls), its current Controls collection, and the
+    /// rows and columns of its grid settings. The sources are kept so that the same ones are left
+    /// again.
     /// </summary>
     public partial class GridControlsBindingBehavior
     {
@@ -22,6 +25,12 @@
         private OwnerObservableCollection<IViewModel> _subscribedControls;
         private ControlViewModel _subscribedGridControl;
         private GridSettingsViewModel _subscribedGridSettings;
+
+        /// <summary>
+        /// Removes the handler from the Controls collection it was added to, whatever the grid
+        /// control returns by then. Null whenever no such collection is hooked.
+        /// </summary>
+        private Action _unhookGridControlControls;
 
         private void SubscribeToEvents()
         {
@@ -40,10 +49,8 @@
             }
 
             _subscribedGridControl.PropertyChanged += OnGridControlPropertyChanged;
-            if (_subscribedGridControl.Controls != null)
-            {
-                _subscribedGridControl.Controls.PropertyChanged += OnGridControlControlsPropertyChanged;
-            }
+            _subscribedGridControl.PropertyChanged += OnGridControlControlsReplaced;
+            HookGridControlControls();
 
             // Only a GridSettingsViewModel is hooked; its GridRows and GridColumns must not be
             // null.
@@ -52,6 +59,41 @@
             {
                 _subscribedGridSettings.GridRows.Children.CollectionChanged += OnRowsChanged;
                 _subscribedGridSettings.GridColumns.Children.CollectionChanged += OnColumnsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hook to the current Controls collection when the grid control announces a new
+        /// one. An empty property name means that any property may have changed.
+        /// </summary>
+        private void OnGridControlControlsReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ControlViewModel.Controls))
+            {
+                UnhookGridControlControls();
+                HookGridControlControls();
+            }
+        }
+
+        private void HookGridControlControls()
+        {
+            // The grid control is null when another handler of the same event has unsubscribed.
+            if (_subscribedGridControl == null || _subscribedGridControl.Controls == null)
+            {
+                return;
+            }
+
+            var controls = _subscribedGridControl.Controls;
+            controls.PropertyChanged += OnGridControlControlsPropertyChanged;
+            _unhookGridControlControls = () => controls.PropertyChanged -= OnGridControlControlsPropertyChanged;
+        }
+
+        private void UnhookGridControlControls()
+        {
+            if (_unhookGridControlControls != null)
+            {
+                _unhookGridControlControls();
+                _unhookGridControlControls = null;
             }
         }
 
@@ -70,12 +112,8 @@
             if (_subscribedGridControl != null)
             {
                 _subscribedGridControl.PropertyChanged -= OnGridControlPropertyChanged;
-                // Controls is read again here rather than stored, so the collection that gets
-                // unhooked is the one present at this call.
-                if (_subscribedGridControl.Controls != null)
-                {
-                    _subscribedGridControl.Controls.PropertyChanged -= OnGridControlControlsPropertyChanged;
-                }
+                _subscribedGridControl.PropertyChanged -= OnGridControlControlsReplaced;
+                UnhookGridControlControls();
                 _subscribedGridControl = null;
             }
 
